The rejection test for bad data areas and field columns claims the sheet stays untouched, but it reads back only the first two of the three rows it builds. It also never checks that the active sheet is unchanged. Nothing tests a rejection while the new-workbook option is on. A rejected run should be shown to leave every row as built and not to open a new workbook.

`RechazaAreasYColumnasNoValidas` builds a three-row sheet: "1|Ann|555|a@x|p", "||556||" and "2|Bob|600|b@x|q". It runs eight invalid area and column combinations and expects one message each. It then checks that the dialog is still visible and compares `Filas(hoja, "A1:F2")`. That range covers only rows 1 and 2, so Bob's row and the row under it are never read back. A run that gave the message but had already shifted or cleared the bottom of the area would still pass. Take `("A1:E3", "A:E")`, which expects MSG_SEL_MENOR_DATOS. Today the assertion sees "1|Ann|555|a@x|p|" and "||556|||" and ignores row 3. With the range widened to A1:F4, it must also see "2|Bob|600|b@x|q|" and the empty "|||||".

The second gap is the workbook itself. The test reads back `hoja`, the sheet it built, not `App.ActiveSheet`. If a rejected run still opened a new workbook and activated it, `hoja` would look fine and the test would pass. `LineasDiscontinuasYLibroNuevo` already detects a new workbook with `resultado != hoja` on the active sheet. I use the same reference comparison here to assert that the active sheet is still `hoja` after every rejection.

That assertion only means something when the new-workbook option is on. The existing theory never touches `ckbxLibroNuevo`, so it probably runs with the box unchecked. The other test sets both states explicitly, so I do not rely on the default. I could add a boolean parameter to the existing theory, but that rewrites all eight `InlineData` rows and doubles their runs for little gain. Instead I add a small companion theory that checks `ckbxLibroNuevo` before `Aceptar`. It reuses three keys that fail at different stages: an empty area box (null key, MSG_TXT_VACIO), a one-row area (MSG_UNA_FILA_NO), and fields covering every column (MSG_SEL_MENOR_DATOS). Each case must give the single expected message, keep the dialog visible, keep `hoja` active, and leave A1:F4 exactly as built. The form is closed at the end as before. Validation probably runs before any workbook is created, but that is exactly what the new theory has to prove rather than assume.

The summary comment on the existing theory describes what the cases expect, so it gains one sentence. The sentence says that a rejected run keeps the same active sheet and leaves all three rows, and the row under them, as built.

No check gets weaker. The old two-row comparison becomes a prefix of the new four-row one, and the visibility assertion stays. Message lookup is the same as before: null maps to MSG_TXT_VACIO and other keys go through `MsgsResources.ResourceManager.GetString`. The cast to `Excel.Worksheet` uses the alias the file already imports, and `Campo<CheckBox>` is used the same way as in the discontinuous-lines test, so no new imports are needed.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// A null key stands for an empty range box, which expects MSG_TXT_VACIO. Choosing every
-        /// column A:E of the area as fields gives MSG_SEL_MENOR_DATOS.
+        /// column A:E of the area as fields gives MSG_SEL_MENOR_DATOS. A rejected run keeps the
+        /// same active sheet and leaves all three rows, and the row under them, as built.
         /// </summary>
         [Theory]
         [InlineData("", "C:C", null)]
@@ -92,7 +93,27 @@
             var esperado = clave == null ? MsgsResources.MSG_TXT_VACIO : MsgsResources.ResourceManager.GetString(clave);
             Assert.Equal(new[] { esperado }, Aceptar(dialogo));
             Assert.True(dialogo.Visible);
-            Assert.Equal(new[] { "1|Ann|555|a@x|p|", "||556|||" }, Filas(hoja, "A1:F2"));
+            Assert.True((Excel.Worksheet)App.ActiveSheet == hoja);
+            Assert.Equal(new[] { "1|Ann|555|a@x|p|", "||556|||", "2|Bob|600|b@x|q|", "|||||" }, Filas(hoja, "A1:F4"));
+            dialogo.Close();
+        }
+
+        [Theory]
+        [InlineData("", "C:C", null)]
+        [InlineData("A1:E1", "C:C", "MSG_UNA_FILA_NO")]
+        [InlineData("A1:E3", "A:E", "MSG_SEL_MENOR_DATOS")]
+        public void RechazoConLibroNuevoNoCreaLibro(string area, string cols, string clave)
+        {
+            // With the new-workbook option on, a rejected area or column choice must still keep
+            // the built sheet active and leave its three rows as they were.
+            var hoja = Hoja("1|Ann|555|a@x|p", "||556||", "2|Bob|600|b@x|q");
+            var dialogo = Abrir(area, cols);
+            Campo<CheckBox>(dialogo, "ckbxLibroNuevo").Checked = true;
+            var esperado = clave == null ? MsgsResources.MSG_TXT_VACIO : MsgsResources.ResourceManager.GetString(clave);
+            Assert.Equal(new[] { esperado }, Aceptar(dialogo));
+            Assert.True(dialogo.Visible);
+            Assert.True((Excel.Worksheet)App.ActiveSheet == hoja);
+            Assert.Equal(new[] { "1|Ann|555|a@x|p|", "||556|||", "2|Bob|600|b@x|q|", "|||||" }, Filas(hoja, "A1:F4"));
             dialogo.Close();
         }
 
